On the password re-entry screen, the password box gets focus and the busy state ends only once the employee picture has loaded. On a slow connection the user waits on a decorative image before typing, and a late picture can disturb what they are already doing. The screen should be ready for input immediately, with the picture appearing whenever it arrives.

OnInitialized fills in the name and address, then awaits ImageLoader.LoadEmployeeImageAsync, and only after that focuses the password entry and sets IsLoading to false. The catch block protects those last two steps against a picture that fails, but not against one that is merely slow. The cause is purely the order: two steps that have nothing to do with the picture sit behind the only await in the method.

Take a user with user info whose picture needs five seconds. Today the focus request and IsLoading = false both happen at about five seconds. If the user has tapped into another field by then, focus is pulled back to the password entry. If they have already pressed save, the late IsLoading = false probably also wipes the busy state of a connection attempt still running, since saving shares that flag. With the new order both steps run before the picture is requested, and at five seconds only SynergyAccountPicture changes. When UserInfo is null, the present code already goes straight to focusing and clearing IsLoading with no await in between, so running these steps synchronously after base.OnInitialized is a path the screen takes today.

I move the picture load to the end of the method instead of starting it early and awaiting it later. Holding the task in a variable would start the download slightly sooner, but any exception thrown before the task is returned would then need its own handling ahead of the focus step. A timeout around the load would only shorten the wait and would need an arbitrary number. Plain reordering keeps one try block and removes the dependency altogether.

The name and address still have to be set before focusing, so the user info check stays at the top, and the picture needs the same check again at the bottom. I read UserInfo once into a local so both decisions rest on the same object, and return early when it is null. A failed load is still swallowed, which leaves the picture the constructor set. The class is registered against IChangePasswordViewModel together with ChangePasswordView, and no public member changes, so that registration is unaffected. Two comments do become false: the opening description says IsLoading is cleared at the end of initialization, and the method summary explains the catch as protecting the focus and busy steps. Both need rewording.

A test should hold the picture load open and check that IsLoading is already false and the password entry has been asked for focus, then complete the load and see the picture change while IsLoading is left alone. It should also cover a load that throws, where the default picture stays, and a null UserInfo, where focus and the busy state behave as now. ImageLoader is called statically, so holding the load open probably needs some seam in the test setup; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives the password re-entry screen. The constructor pre-fills the server address, a default
- * picture and the username from stored credentials. OnInitialized then fills in the full name and
- * employee picture and focuses the password entry. The save command hands the entered details to
- * the inherited ConnectToSynergy flow, while log-off goes through the IConnection instance. Every
- * bindable property raises a change notification only when its value actually changes, and
- * IsLoading is cleared at the end of both initialization and saving.
+ * picture and the username from stored credentials. OnInitialized then fills in the full name,
+ * focuses the password entry and loads the employee picture last. The save command hands the
+ * entered details to the inherited ConnectToSynergy flow, while log-off goes through the
+ * IConnection instance. Every bindable property raises a change notification only when its value
+ * actually changes. IsLoading is cleared before the employee picture is requested and again at
+ * the end of saving.
  */
 using CyveTix.Models;
 using CyveTix.Repositories.Interfaces;
@@ -206,26 +207,19 @@
         #region Methods
 
         /// <summary>
-        /// Runs as async void, so nothing awaits it. The image load is the only awaited step, and
-        /// its exceptions are caught so that focusing and clearing IsLoading still happen.
+        /// Runs as async void, so nothing awaits it. The image load is the only awaited step and
+        /// comes last, so a slow picture delays neither the focus nor the clearing of IsLoading.
         /// </summary>
         protected override async void OnInitialized()
         {
             base.OnInitialized();
 
             // Without user info, the name and picture keep the values the constructor set.
-            if (_applicationInfo?.UserInfo != null)
-            {
-                FullName = _applicationInfo.UserInfo.FullName;
+            var userInfo = _applicationInfo?.UserInfo;
+            if (userInfo != null)
+            {
+                FullName = userInfo.FullName;
                 SynergyAddress = _settingsDataSource.SynergyAddress;
-
-                try
-                {
-                    SynergyAccountPicture = await ImageLoader.LoadEmployeeImageAsync(_applicationInfo.UserInfo.ResourceId);
-                }
-                catch (Exception)
-                {
-                }
             }
 
             // Focus is requested only when the page's current view is a ChangePasswordView;
@@ -235,7 +229,21 @@
                 ((VisualElement)loginView.GetPasswordEntry()).Focus();
             }
 
+            // The screen is usable from here on. IsLoading must not be touched after the await
+            // below, because the user may have started saving by then.
             IsLoading = false;
+
+            if (userInfo == null)
+                return;
+
+            try
+            {
+                SynergyAccountPicture = await ImageLoader.LoadEmployeeImageAsync(userInfo.ResourceId);
+            }
+            catch (Exception)
+            {
+                // The default picture set by the constructor stays in place.
+            }
         }
 
         #endregion Methods
